Entering one transport line on a claim takes two separate writes for auto or taxi and three for additional mileage, and nothing ties them together. A caller who revises the miles but forgets the incurred amount leaves an old figure beside the new miles. Please let callers record a whole auto, taxi or additional mileage line in one step, with every value of that line required. A negative, NaN or infinite value should be refused with an out-of-range argument error before anything on the line is stored. Amounts stay as entered, never calculated, and the existing properties keep behaving as they do.

The transport element keeps each figure in its own attribute, and each property setter passes its value straight to Write. AutoNormal writes ATTR_AUTO_NORM and nothing else, TaxiNormal writes ATTR_TAXI_NORM and nothing else, and AdditionalMileageIncurred writes ATTR_ADDL_MILEAGE_INC. That is fine for a screen that binds one field at a time, but it gives no help to a caller who has a complete expense line in hand and wants it stored as a unit.

The additional mileage line shows the need best. The comment inside AdditionalMileageIncurred already admits it: with 120 miles at 0.5 per mile the property returns the stored value rather than 60, so a caller who wants the three values to agree must write all of them. The class states that obligation and offers nothing that carries it out. A forgotten assignment compiles, runs and leaves a stale amount behind.

The tempting answer is to work out the incurred amount from miles and rate. I reject that. The class is marked ClassCertified with NoMonetaryCalculations set to true, and a multiplication that yields a claim amount makes that statement untrue. The property is also commented as kept apart from miles times rate, as entered, so a claimed amount that differs from the product is a legitimate entry. Whatever I add has to take the amount from the caller.

So I want one method per kind of line: RecordAuto and RecordTaxi, each taking incurred and normal, and RecordAdditionalMileage, taking miles, rate per mile and incurred. None of the parameters is optional, because the compiler's refusal of a call with a missing value is most of the benefit. Each method assigns through the existing properties, so the attribute for each figure is still chosen in one place and the stored form does not change.

Take a mileage line that holds 120 miles, a rate of 0.5 and 60 incurred, and suppose the trip is revised to 200 miles. Today a caller can set the miles, overlook AdditionalMileageIncurred, and end up with 200 miles beside 60. With the new method the caller writes RecordAdditionalMileage(200, 0.5, 100), and the three attributes receive 200, 0.5 and 100. If the caller passes 95 as the amount, 95 is stored, because nothing compares it with the product.

Writing several values in one call raises the question of a bad value in the middle. Suppose a caller has 450 for auto incurred and a NaN for auto normal, perhaps from an upstream division. With separate assignments the 450 goes in first, and then the NaN is handed to Write as it stands. In RecordAuto both arguments are checked before either property is assigned, so the call throws ArgumentOutOfRangeException naming "normal" and the previous pair is untouched. The guarantee covers invalid arguments only; if Write itself fails halfway, I have no rollback, and I don't want to promise one.

The check lives in one private helper, CheckEntry, which refuses NaN, either infinity and anything below zero. Zero has to pass, since a household may well have no normal taxi cost. Miles arrive as an Int32 and widen to Double without loss, so the same helper serves them. I am refusing negatives only on the new path. The setters accept whatever they are given today, and tightening them could break a caller who relies on that, for instance to enter a correction.

Existing callers matter here. The additional living expenses model binds its automobile and taxi values directly to AutoNormal, AutoIncurred, TaxiNormal and TaxiIncurred, and the living expense document adds those amounts into its totals. Neither has to change, because I leave the properties and their schema attributes alone. The new members are methods without a SchemaMethod attribute, so they probably stay out of any schema built from this class; whether something inspects every public member still has to be checked.

There are limits to accept. Both parameters of RecordAuto and RecordTaxi are Doubles, so a caller can swap them unnoticed; I keep incurred before normal in both to make that less likely. The methods sit on the class and not on IALTransportDoc, so code that holds only the interface doesn't gain them. Extending the interface would oblige any other implementer to follow, which is too much for this step. The comment in AdditionalMileageIncurred should point to the new method, since that is where a reader learns about the obligation.

Tests should pin down that each method fills exactly its own attributes, and that RecordAdditionalMileage(120, 0.5, 55) reads back 55 rather than 60, which guards the rule against calculation. For refusal, a valid line should be recorded first and then a call made whose last argument is -1, NaN or infinite; the exception should name the offending parameter and every earlier value should still read back. An all-zero call should succeed, and a negative written through a plain property should still not be refused by this class.

@@ -9,6 +9,10 @@
 
 namespace Ixrerio.Data.ClaimDoc
 {
+    /// <summary>
+    /// The Record methods store a whole expense line in one call. They keep every amount as
+    /// entered and calculate none, in line with the certification below.
+    /// </summary>
     [ClassCertified(NoMonetaryCalculations = true)]
     [SchemaElement]
     public class ALTransportDoc : ALExpenseDoc, Jalterel.Core.Project.ClaimDoc.IALTransportDoc
@@ -64,6 +68,17 @@
         }
 
         /// <summary>
+        /// Stores both auto amounts. Neither is written if one of them is negative or not finite.
+        /// </summary>
+        public void RecordAuto(Double incurred, Double normal)
+        {
+            CheckEntry(incurred, "incurred");
+            CheckEntry(normal, "normal");
+            this.AutoIncurred = incurred;
+            this.AutoNormal = normal;
+        }
+
+        /// <summary>
         /// Miles is an Int32 read through ReadInt, so this property holds only whole miles.
         /// </summary>
         public Int32 AdditionalMileageMiles
@@ -88,12 +103,27 @@
         {
             // With 120 miles at 0.5 per mile, this still returns the stored addlMileageInc value
             // rather than 60, so a caller that wants the three values to agree must write all of
-            // them.
+            // them. RecordAdditionalMileage takes all three in one call.
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
             get { return this.ReadDouble(ATTR_ADDL_MILEAGE_INC); }
             set { this.Write(ATTR_ADDL_MILEAGE_INC, value); }
         }
 
+        /// <summary>
+        /// Stores the three additional-mileage values. The incurred amount is kept as given and is
+        /// not compared with miles times rate. Nothing is written if a value is negative or not
+        /// finite.
+        /// </summary>
+        public void RecordAdditionalMileage(Int32 miles, Double ratePerMile, Double incurred)
+        {
+            CheckEntry(miles, "miles");
+            CheckEntry(ratePerMile, "ratePerMile");
+            CheckEntry(incurred, "incurred");
+            this.AdditionalMileageMiles = miles;
+            this.AdditionalMileageRatePerMile = ratePerMile;
+            this.AdditionalMileageIncurred = incurred;
+        }
+
         public Double TaxiIncurred
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -121,6 +151,17 @@
         }
 
         /// <summary>
+        /// Stores both taxi amounts. Neither is written if one of them is negative or not finite.
+        /// </summary>
+        public void RecordTaxi(Double incurred, Double normal)
+        {
+            CheckEntry(incurred, "incurred");
+            CheckEntry(normal, "normal");
+            this.TaxiIncurred = incurred;
+            this.TaxiNormal = normal;
+        }
+
+        /// <summary>
         /// Returns the same TAG_NAME the constructors pass down.
         /// </summary>
         protected override XMLTag EleTag
@@ -130,6 +171,19 @@
                 return TAG_NAME;
             }
         }
+
+        /// <summary>
+        /// Refuses a value that no expense line can hold. Only the Record methods use this; the
+        /// property setters pass their values on unchecked.
+        /// </summary>
+        private static void CheckEntry(Double value, String name)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+            }
+        }
+
         /// <summary>
         /// The three addlMileage tags are declared after the taxi tags here, but the order of these
         /// static fields has no effect on which attribute a property uses.
